A fish can pick a ragdoll part that is already dead, or keep following one that dies or is destroyed mid-chase. It wastes its time on a useless target, and a destroyed one raises an exception. Fish should chase only living parts and give up once the part is gone or dead.

Attack takes any entry of m_arrPartOnWater at random, and the only conditions are that m_canAttack is set and that the list is not empty. Nothing asks whether the chosen part is still alive or still exists. UpdateAttackRagdoll then reads m_ragdollPart.transform for as long as m_attacking is true, again without a check. A dead part therefore stays a valid target, and a destroyed one makes that read throw a MissingReferenceException on every pass until another part happens to be picked. If the list is empty by then, no new pick comes from Attack at all.

The same question has to be asked at both moments, because a part can be fine when picked and die later. I put the rule in one small helper: a null or destroyed object is no target, and neither is one whose RagdollPart reports isDead. An object without a RagdollPart stays eligible, since today neither Attack nor UpdateAttackRagdoll demands that component. Attack filters into a temporary list instead of cleaning m_arrPartOnWater itself, because that list is filled by the pool, and dropping entries from it could disturb whatever else reads it.

Take a list with one dead and one living part. Today Random.Range(0, 2) lands on the dead one about half the time; with the filter there is one candidate, the living part. If both are dead, today one of them is chased anyway, while afterwards no chase starts. If the followed part is destroyed, today the position read throws; afterwards the chase ends through StopAttack, which should send the fish back to ordinary swimming.

The check sits after the timer block, so a tick that finds a living replacement switches to it without ending the chase. A chase that other code starts on a dead part now ends at the next update as well, which a caller could notice. Tests should cover a mixed list, an all-dead list, and a part that dies or is destroyed mid-chase, plus a list of living parts, where the pick still spans every entry.

@@ -304,15 +304,25 @@
         }
     }
 
+    bool IsLivingPart(GameObject _part)
+    {
+        // A destroyed part compares equal to null, so it is rejected here as well.
+        if (_part == null) return false;
+        RagdollPart part = _part.GetComponent<RagdollPart>();
+        return part == null || !part.isDead;
+    }
+
     public void Attack()
     {
-        // Runs only once per timer tick; with no parts listed by the pool, nothing happens.
+        // Runs only once per timer tick; with no living part listed by the pool, nothing happens.
         if (!m_canAttack) return;
         m_canAttack = false;
-        if (m_arrPartOnWater.Count > 0)
+        // Filters into a new list, because the pool owns m_arrPartOnWater.
+        System.Collections.Generic.List<GameObject> candidates = m_arrPartOnWater.FindAll(IsLivingPart);
+        if (candidates.Count > 0)
         {
             m_speed = 0.03f;
-            m_ragdollPart = m_arrPartOnWater[Random.Range(0, m_arrPartOnWater.Count)];
+            m_ragdollPart = candidates[Random.Range(0, candidates.Count)];
             m_attacking = true;
         }
     }
@@ -327,6 +337,9 @@
             m_canAttack = true;
             Attack();
         }
+
+        // The chased part may have died or been destroyed since it was picked.
+        if (m_attacking && !IsLivingPart(m_ragdollPart)) StopAttack();
 
         if (m_attacking)
         {
